Painting and selecting these buttons does more work than it needs to. Every assignment to IsSel forces an immediate redraw, even when the button already has that value, so resetting a row of buttons redraws them all. Each paint of a button that blends with its parent also fills the background twice and looks up the pointer for nothing.

Redraw only when the selection really changes, and do each paint's background work once. Both init overloads must still show what they set. A blending button should no longer need a fill colour of its own. Colours otherwise stay as they are.

The IsSel setter stores the value and calls Refresh without looking at what was there before. Refresh is the expensive way to repaint: it invalidates the control and then paints synchronously, so nothing is merged with other pending paints. The natural way to use a button like this is to clear a whole group and then set one, and that pays a full paint for every member whether or not it changed.

The paint path wastes work too. It reads MouseInCon before it knows whether state colours are in use, then clears to argb.Color, and then, when there is a parent and isDrawColor is false, clears the same surface again to Parent.BackColor. Graphics.Clear replaces pixels and does not blend, so the first fill can never be seen in that case.

For the setter I compare and return early when the value is already held, and keep Refresh for a real change so the new state still appears at once. I could switch to Invalidate throughout and let Windows merge the requests, but then a caller that changes the selection and goes straight into slow work would see the old state for longer. Take five buttons in a row with the second selected, and a loop that assigns true to the fourth and false to the others. Today that is five synchronous paints; with the comparison it is two, for the second and the fourth.

The early return has a consequence in init. The overload that takes images assigns IsSel through the property purely to get a repaint, and its IsSel argument defaults to false. Run again with a new image on an unselected button, it would store false over false and show nothing new. So that overload has to write the field and call Refresh itself. I leave that call where the assignment stands, ahead of the oWidth and oHeight snapshot, so the order of painting and recording stays as it is.

The other overload does not ask for a repaint at all today. A caller could run it on a live button and then assign IsSel, relying on the unconditional Refresh to bring the new look up. With an unchanged value that no longer works, so this overload should request a repaint itself. Invalidate is enough there, because nothing in it promises an immediate redraw and the request can merge with whatever else is pending. Before the control has a handle it costs practically nothing.

In the paint method I pick one clear: the state fill when isDrawColor is true or there is no parent, the parent's BackColor otherwise. That is the exact complement of the present condition for the second clear. With isDrawColor false, backColor at 239, 239, 239 and a parent at 240, 240, 240, the surface today is filled with 239 and then 240; afterwards it is filled once with 240, and the pixels are identical. With no parent it is still filled with 239. The pointer lookup moves inside the isDrawColor block, since only the state colours need it. I assume MouseInCon is a plain query without side effects, which still has to be checked.

One result does differ. If backColor is null on a blending button, argb.Color throws today before the parent's colour is ever reached. With a single clear that expression is not evaluated, so the button simply paints. I think that is right, because the colour was never going to be visible. The comment on backColor says it is cleared to before any parent colour, which stops being true and needs rewording.

PsCheck's designer code assigns false to IsSel on a fresh button, which is already the default, so that becomes a harmless no-op. What deserves a check is any caller that changes a public field such as backColor directly and then reassigns the same IsSel to force a redraw; it would need to invalidate the control itself. Tests should count paints for equal and changed assignments, confirm that both init overloads repaint with the selection unchanged, and compare the background colour with and without a parent, including a null backColor.

@@ -25,18 +25,23 @@
         public bool IsSel
         {
             get { return isSel; }
-            // Assigning repaints at once, so a selection change shows without waiting for another
-            // invalidation.
+            // A changed value repaints at once, so a selection change shows without waiting for
+            // another invalidation. Assigning the value already held does not repaint, which keeps
+            // resetting a whole group of buttons cheap.
             set 
             { 
+                if (isSel == value)
+                {
+                    return;
+                }
                 isSel = value;
                 Refresh();
             }
         }
 
         /// <summary>
-        /// Fill used when no state colour applies, and the colour cleared to before any parent
-        /// colour.
+        /// Fill used when no state colour applies; not read for painting while isDrawColor is
+        /// false and the control has a parent.
         /// </summary>
         public ARGB backColor;
 
@@ -106,8 +111,10 @@
             {
                 this.dowColor = dowColor;
             }
-            // Set through the property so the control repaints with the new state.
-            this.IsSel = IsSel;
+            // Set on the field and repainted here, because the images and colours may be new even
+            // when the selected state is not, and the property skips unchanged values.
+            isSel = IsSel;
+            Refresh();
             oWidth = Width;
             oHeight = Height;
         }
@@ -132,6 +139,9 @@
             }
             bkColor = new ARGB(204, 204, 204);
             this.isDrawColor = isDrawColor;
+            // The caption and palette are new, so ask for a repaint here; a later IsSel assignment
+            // only repaints when the value changes.
+            Invalidate();
         }
 
         /// <summary>
@@ -171,12 +181,13 @@
                 }
             }
             g = e.Graphics;
-            MouseIn = MouseInCon;
             argb = backColor;
             // Precedence: selColor replaces backColor, then hover replaces both, and a press
             // replaces hover.
             if (isDrawColor)
             {
+                // Only the state colours depend on the pointer, so it is looked up only here.
+                MouseIn = MouseInCon;
                 if (IsSel)
                 {
                     argb = selColor;
@@ -193,10 +204,13 @@
                     }
                 }
             }
-            g.Clear(argb.Color);
-            // The earlier clear is overwritten here, so without isDrawColor the button blends with
-            // its parent.
-            if (Parent != null && !isDrawColor)
+            // The background is filled exactly once: with the state fill, or, without isDrawColor,
+            // with the parent's colour so the button blends with it.
+            if (isDrawColor || Parent == null)
+            {
+                g.Clear(argb.Color);
+            }
+            else
             {
                 g.Clear(Parent.BackColor);
             }
